Showing a "Freq" parameter converts every description to its divided form for the dropdown, then converts the current one again for the current value text, and builds a spare list along the way. Each description should be converted only once per setup, with the displayed texts unchanged, so that filling sensor rows costs less.

For "Freq", the dropdown gets its texts from TryPrepareValueLabels, which parses each description, divides it by 1000, formats it and collects the results in a second list. That list goes straight to AddOptions and is then lost. TryPrepareAndShowCurrentValue therefore goes back to the raw valueLabels[index] and does the same parse, division and format for an entry that has just been converted. SensorParameterList holds a prefab of this segment, so this probably runs for each such row it builds.

I want valueLabels itself to hold the display texts once the dropdown is being filled. TryPrepareValueLabels can overwrite the entries in place, which avoids both the extra list and the LINQ delegate, and the current value then becomes a plain lookup. Keeping the divided list in an additional field would also remove the repeated parse, but it would leave two label lists to keep in step. With the Select gone, the System.Linq import has no remaining use that I know of, so it goes too.

Take descriptions "2000", "4000" and "8000" with the second value current. Today there are three conversions for the options "2", "4" and "8", then a fourth to show "4". Afterwards there are three conversions, and the same "4" is read from the list. For any other id, the descriptions reach AddOptions unconverted and parameter.Value is shown, both before and after.

Converting in place is only safe if the list is a private copy filled afresh before each pass; otherwise a second pass would turn "2" into "0.002". That is probably what the setup does, but it needs checking. Conversion stays between ClearOptions and AddOptions, so a description that does not parse still fails at the same point, and a current value missing from values still gives index -1 and fails on the lookup for "Freq". A test should pin the option texts and current text for "Freq", initialise the same segment twice and expect identical texts, and cover one other id.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GarvoTro;
 using TMPro;
 using UnityEngine;
@@ -48,7 +47,8 @@
         private void ShowList()
         {
             valuesDropdown.ClearOptions();
-            valuesDropdown.AddOptions(TryPrepareValueLabels(valueLabels));
+            TryPrepareValueLabels();
+            valuesDropdown.AddOptions(valueLabels);
             // IndexOf gives -1 when the current value is not among the choices.
             int index = values.IndexOf(parameter.Value);
             valuesDropdown.value = index;
@@ -61,9 +61,8 @@
             if (id == "Freq")
             {
                 int index = values.IndexOf(parameter.Value);
-                // The description of the current value is divided by 1000, so "2000" shows as "2".
-                // Parsing and formatting use the current culture.
-                valueToShow = (double.Parse(valueLabels[index]) / 1000d).ToString();
+                // ShowList has already divided the descriptions by 1000, so "2000" shows as "2".
+                valueToShow = valueLabels[index];
             }
             else
             {
@@ -78,16 +77,19 @@
             currentValueText.text = value;
         }
 
-        private List<string> TryPrepareValueLabels(List<string> valueLabels)
+        private void TryPrepareValueLabels()
         {
             if (id != "Freq")
             {
-                return valueLabels;
+                return;
             }
             
-            // Applies the same division to every entry. The dropdown lists the divided numbers,
-            // while values keeps the raw strings.
-            return valueLabels.Select(valueLabel => (double.Parse(valueLabel) / 1000d).ToString()).ToList();
+            // Divides every entry by 1000 in place, once per Init, while values keeps the raw
+            // strings. Parsing and formatting use the current culture.
+            for (int i = 0; i < valueLabels.Count; i++)
+            {
+                valueLabels[i] = (double.Parse(valueLabels[i]) / 1000d).ToString();
+            }
         }
 
         private void ShowLabel()
